GameManager moves the game between the main menu, pause, game over, restart after a scene reload, and respawn. None of these changes leaves any trace in the console. When a run gets stuck, for example time frozen with no menu or the player unable to move, nothing shows how it got there.

Missing scene wiring is also hard to diagnose. A missing "ButtonPlay" object fails in Awake with a bare null reference, and an unassigned menu background, player transform or platform manager fails later without naming what is missing.

Wanted:
- Each state change is logged with the current flags.
- Calls that make no sense in the current state are warned about.
- Each missing reference is reported by name.
- A switch turns the routine state logging off.

GameManager is a small state machine spread across flags. The flags are isGameOver, the static isRestart, isRespawn and isMainMenu. It also relies on the static PlayerController.canPlayerMove and on Time.timeScale, which EnableMainMenuButtons sets to 0 and DisableMainMenuButtons sets back to 1. PauseGame, ResumeGame, RestartGame, GameOver and RespawnCharacter each flip a different subset of these. PlayGame branches on isGameOver, either reloading the level or resuming. Nothing in any of these methods writes to the console, so a wrong combination, such as a frozen time scale with the menu hidden, can only be worked out by stepping through in the debugger.

The cheapest fix that covers every transition is one private helper. It takes a short action description and prints all the flags together with Time.timeScale and PlayerController.canPlayerMove. Every transition method calls it once, after it has finished changing state, so the line shows the state the game is now in. A single-line format keeps console output easy to search.

For example, a game over today leaves nothing. With the helper it prints "GameManager: Game over (isGameOver=True, isRestart=True, isRespawn=…, isMainMenu=True, timeScale=0, canPlayerMove=False)". isRespawn shows whatever it currently holds. After the reload, RestartGame prints isRestart=False, isMainMenu=False and timeScale=1. Reading those two lines confirms the restart path ran.

I considered scattering individual Debug.Log calls through each method. That would repeat the same flag list five or six times, and the copies would drift apart when a flag is added. The helper keeps the format in one place.

The helper also checks a new public bool, logStateChanges, which defaults to true. Routine state lines can then be silenced from the inspector without touching code. Adding a public field to a MonoBehaviour is compatible with the existing setup. The example scene sets only playerT and menuBG through its initialiser, so the new field simply keeps its default there.

Errors and warnings about missing references are not behind that switch. They point at broken setup rather than normal flow, and they should never be silenced by a verbosity setting.

Awake is where the wiring problems start. `GameObject.Find ("ButtonPlay").GetComponent<TextMesh> ()` dereferences the result of Find directly, so a missing object throws a NullReferenceException that says nothing about which object. Worse, the exception aborts Awake before the isRestart check, so a reload after game over would also skip RestartGame.

I split that line into the Find and the GetComponent. The two failures are then reported separately: one error when no "ButtonPlay" exists, another when it exists but has no TextMesh. The second error passes the button object as context so clicking it in the console selects it. The "Buttons" lookup gets the same treatment.

This is the one caller-visible behaviour change. With ButtonPlay missing, Awake now logs an error and carries on to the isRestart check instead of throwing. That is strictly better for diagnosis. Setting instance = this already happens before the lookups, so that part is unchanged.

I deliberately do not check menuBG or playerT in Awake. The example scene adds GameManager through an Add call whose initialiser assigns those two fields. Awake most likely runs inside AddComponent before that initialiser, so an Awake check would warn spuriously in a correctly wired scene.

Instead those checks go where the references are used. EnableMainMenuButtons reports an unassigned menuBG and a missing PlatformManager.instance, since it reads currentPlatformColor from it. RespawnCharacter reports an unassigned playerT. PlatformManager.instance is compared with null rather than with the ! operator, because I cannot be sure it is a Unity object.

In all three places the error is logged and the method then continues exactly as before. The same null reference is still thrown right after, so behaviour does not change, but the console now names the cause first. Guarding and returning early would hide the failure and leave the menu half shown, which is worse.

RespawnCharacter also logs the move itself, from playerT.position to PlayerController.instance.respawnPoint, before assigning. That log is skipped when playerT is null, so it cannot add a second failure on top of the one it just reported.

Three calls are legal but suspicious, so each gets a warning before its normal body runs. PauseGame while isMainMenu is already true would reset the text to "Resume" over a game-over menu. GameOver while isGameOver is already true usually means LifeManager reported the last life twice. PlayGame while isMainMenu is false means the play button was reached with the menu hidden. None of these warnings change what the method then does. Because isMainMenu starts true, a pause request before the first Play would also warn, and that is accurate: the menu is already up.

The reload branch of PlayGame logs the level index from Application.loadedLevel just before LoadLevel. This matters because the next line in the log then comes from the new scene's Awake. The "Reloading level" line followed by "Restarted after scene reload" makes the static isRestart handoff readable.

A test could pin down three things. First, after GameOver the console holds one "Game over" line with isGameOver=True and timeScale=0. Second, calling GameOver twice produces the warning but leaves isGameOver and isRestart true as before. Third, with logStateChanges false no state line appears, while the missing-reference errors still do. The existing test that runs until isGameOver is true is unaffected, since no flag assignment moves.

@@ -19,6 +19,8 @@
 	public TextMesh buttonPlayText;
 	public Transform playerT;
 	public Renderer menuBG;
+	// Routine state-change lines can be silenced; errors about missing references are always logged.
+	public bool logStateChanges = true;
 
 
 	void Awake ()
@@ -27,10 +29,21 @@
 
 		if (!buttons) {
 			buttons = GameObject.Find ("Buttons");
+			if (!buttons) {
+				Debug.LogError ("GameManager: no \"Buttons\" object in the scene and none assigned; the menu cannot be shown or hidden.", this);
+			}
 		}
 		
 		if (!buttonPlayText) {
-			buttonPlayText = GameObject.Find ("ButtonPlay").GetComponent<TextMesh> ();
+			GameObject buttonPlay = GameObject.Find ("ButtonPlay");
+			if (!buttonPlay) {
+				Debug.LogError ("GameManager: no \"ButtonPlay\" object in the scene and no buttonPlayText assigned.", this);
+			} else {
+				buttonPlayText = buttonPlay.GetComponent<TextMesh> ();
+				if (!buttonPlayText) {
+					Debug.LogError ("GameManager: \"ButtonPlay\" has no TextMesh component.", buttonPlay);
+				}
+			}
 		}
 
 		if (isRestart) {
@@ -41,9 +54,14 @@
 
 	public void PlayGame ()
 	{
+		if (!isMainMenu) {
+			Debug.LogWarning ("GameManager: PlayGame called while the menu is hidden.", this);
+		}
+
 		if (isGameOver) {
 			// A scene reload happens only after a game over; otherwise Play just closes the pause
 			// menu.
+			LogState ("Reloading level " + Application.loadedLevel + " after game over");
 			Application.LoadLevel (Application.loadedLevel);
 		} else {
 			ResumeGame ();
@@ -52,14 +70,20 @@
 
 	public void PauseGame ()
 	{
+		if (isMainMenu) {
+			Debug.LogWarning ("GameManager: PauseGame called while the menu is already shown.", this);
+		}
+
 		buttonPlayText.text = "Resume";
 		EnableMainMenuButtons ();
+		LogState ("Paused");
 	}
 
 	void ResumeGame ()
 	{
 		DisableMainMenuButtons ();
 		PlayerController.canPlayerMove = true;
+		LogState ("Resumed");
 	}
 
 	void RestartGame ()
@@ -67,16 +91,22 @@
 		DisableMainMenuButtons ();
 		isRestart = false;
 		PlayerController.canPlayerMove = true;
+		LogState ("Restarted after scene reload");
 	}
 
 	public void GameOver ()
 	{
+		if (isGameOver) {
+			Debug.LogWarning ("GameManager: GameOver called while the game is already over.", this);
+		}
+
 		buttonPlayText.text = "Play";
 		EnableMainMenuButtons ();
 
 		isGameOver = true;
 		isRestart = true;
 		PlayerController.canPlayerMove = false;
+		LogState ("Game over");
 	}
 
 	public void QuitGame ()
@@ -90,12 +120,26 @@
 		// which then re-enables scrolling.
 		CameraController.instance.isPlayerRespawn = true;
 
+		if (!playerT) {
+			Debug.LogError ("GameManager: cannot respawn, playerT is not assigned.", this);
+		} else if (logStateChanges) {
+			Debug.Log ("GameManager: respawning player from " + playerT.position + " to " + PlayerController.instance.respawnPoint, this);
+		}
+
 		playerT.position = PlayerController.instance.respawnPoint;
 		PlayerController.canPlayerMove = true;
+		LogState ("Respawned");
 	}
 
 	void EnableMainMenuButtons ()
 	{
+		if (!menuBG) {
+			Debug.LogError ("GameManager: menuBG is not assigned; the menu background cannot be shown.", this);
+		}
+		if (PlatformManager.instance == null) {
+			Debug.LogError ("GameManager: PlatformManager.instance is missing; the menu cannot be tinted.", this);
+		}
+
 		menuBG.material.color = new Color (PlatformManager.instance.currentPlatformColor.r,
 			PlatformManager.instance.currentPlatformColor.g,
 			PlatformManager.instance.currentPlatformColor.b, 0.8f);
@@ -114,4 +158,15 @@
 		buttons.SetActiveRecursively (false);
 		isMainMenu = false;
 	}
+
+	void LogState (string action)
+	{
+		if (!logStateChanges) {
+			return;
+		}
+
+		Debug.Log ("GameManager: " + action + " (isGameOver=" + isGameOver + ", isRestart=" + isRestart
+			+ ", isRespawn=" + isRespawn + ", isMainMenu=" + isMainMenu + ", timeScale=" + Time.timeScale
+			+ ", canPlayerMove=" + PlayerController.canPlayerMove + ")", this);
+	}
 }
